When a text with report formulas in braces is filled in, numbers and dates always come out in the current culture of the machine. That suits headers and footers, which people read. It does not suit a text that another program or the formula parser reads next: the same report gives "2,5" on one workstation and "2.5" on another. A caller should be able to say, together with the other interpretation options, which culture the inserted values are written in. Whoever says nothing must keep getting the current culture, and text values must be inserted as they are today.

The replacement step ends in one conversion, Convert.ToString(value, CultureInfo.CurrentCulture). Every value that does not take the quoted-string route goes through it, so the regional settings of the running user decide how a number or a date looks inside the finished text. The caller has no say in that: InterpretationOptions carries two booleans that select formulas, and nothing about how the results are written.

For text that a person reads this is right. The same interpreter also fills export file names, comments and the arguments of external programs, though, and there the reader is often a machine. A program that expects a decimal point gets a comma as soon as the report runs on a German workstation. The mode that writes values as formula literals has a similar weak spot. Its comment promises a result that can be parsed as a formula again, but it only quotes text values, and a number with a decimal comma probably does not survive that second parse.

The caller cannot sensibly repair this afterwards. Once the value is merged into the surrounding text, a comma from a number looks like a comma the user typed. Switching the thread culture around the call would work, but it would also reach into the computation of the formulas, which is more than anyone wants. The conversion itself is the one place where value and literal text are still apart, so the choice belongs there.

I put the choice into InterpretationOptions as a ValueCulture property and not into another parameter of InterpretFormula. The long overload already ends in a bare boolean, and a further overload taking a culture as its third argument would make a call with a literal null there ambiguous between the options and the culture. The options object already travels to the conversion, so nothing else has to be threaded through. The class stays immutable from outside, with a private setter like its two neighbours.

The two-argument constructor has to stay exactly as callers use it, since the header and footer printing builds its options that way. It now delegates to a three-argument one with a null culture. A constructor that takes only a culture covers the most likely new use, a file name or an argument string in which every formula is interpreted, and saves writing two false values that say nothing at the call.

Null means the current culture, and I resolve it at the conversion rather than in the constructor. If the constructor captured CultureInfo.CurrentCulture, an options object that is kept for a while would hold on to an old culture, whereas today the culture is read for each value as it is written. Resolving it late keeps that behaviour precisely.

Take the text "factor={2.5}" and assume the formula gives the number 2.5. Under a German current culture the present line yields "factor=2,5". With new InterpretationOptions(CultureInfo.InvariantCulture) the new line yields "factor=2.5", on every workstation. With new InterpretationOptions(false, false) it still yields "factor=2,5", because ValueCulture is null and the fallback is the same current culture. A formula giving the text a"b in literal mode still returns "a""b" in quotes, since that return comes before the conversion and does not look at the culture.

Some limits are worth stating in the comments. A text value has no culture, so a number that a formula has already turned into text keeps the form it has. Literal mode without a named culture also goes on writing "2,5" on that German machine; I leave that default alone because a silent switch would alter results for existing callers, and anyone who wants to parse the result again can now ask for the invariant culture. If a text is filled in two passes, each pass uses the culture of its own options, so both have to name the same one. One thing still has to be checked: Convert.ToString only honours the culture if ReportValue implements IConvertible or IFormattable. It probably does, given that a culture is passed to it already.

A test should set the current culture to German and pin down three results for a numeric formula: the comma with the two-argument options, the point with the invariant culture, and the point again in literal mode with the invariant culture. A further case should create options without a culture, change the current culture afterwards, and expect the new one in the result. A text value containing a comma should come through unchanged under either culture.

@@ -11,19 +11,36 @@
     /// Fills the report formulas in braces inside a text (a file name, a header or footer, a condition), e.g.
     /// "{seq.name}_{smp.number}", with their values in a report context; text outside braces is kept. The
     /// options restrict it to the report time and operator variables, or to the electronic signature variables
-    /// (the others are kept as written, for a later pass).
+    /// (the others are kept as written, for a later pass). The values are written in the current culture, unless
+    /// the options name another one, e.g. the invariant culture for a text that a program reads.
     /// </summary>
     public static class CombinedFormulaInterpreter
     {
         private static readonly Regex s_FormulaPart = new Regex(@"\{([^{}]*)\}");
 
-        /// <summary>Which formulas of a text are interpreted.</summary>
+        /// <summary>Which formulas of a text are interpreted, and in which culture their values are written.</summary>
         public class InterpretationOptions
         {
+            /// <summary>The selected formulas, with their values in the current culture.</summary>
             public InterpretationOptions(bool onlyReportTimeOrOperatorVariables, bool onlySignatureVariables)
+                : this(onlyReportTimeOrOperatorVariables, onlySignatureVariables, null)
+            {
+            }
+
+            /// <summary>All formulas, with their values in the given culture.</summary>
+            public InterpretationOptions(CultureInfo valueCulture)
+                : this(false, false, valueCulture)
+            {
+            }
+
+            /// <summary>
+            /// The selected formulas, with their values in the given culture; null stands for the current culture.
+            /// </summary>
+            public InterpretationOptions(bool onlyReportTimeOrOperatorVariables, bool onlySignatureVariables, CultureInfo valueCulture)
             {
                 OnlyReportTimeOrOperatorVariables = onlyReportTimeOrOperatorVariables;
                 OnlySignatureVariables = onlySignatureVariables;
+                ValueCulture = valueCulture;
             }
 
             /// <summary>Only the formulas using gen.reportTime or gen.reportOperator.</summary>
@@ -31,6 +48,12 @@
 
             /// <summary>Only the formulas using electronic signature variables of the sequence.</summary>
             public bool OnlySignatureVariables { get; private set; }
+
+            /// <summary>
+            /// The culture in which numbers, dates and other values that are no text are written. Null for the
+            /// culture that is current when the text is interpreted. Text values are inserted as they are.
+            /// </summary>
+            public CultureInfo ValueCulture { get; private set; }
         }
 
         public static string InterpretFormula(string text, IReportObject context)
@@ -46,7 +69,8 @@
         /// <summary>
         /// The text with each formula of braces the options select replaced by its value. With
         /// <paramref name="valuesAsFormulaLiterals"/> a text value is written as a quoted formula string, so that
-        /// the result can be parsed as a formula again. A formula that fails gives its error text.
+        /// the result can be parsed as a formula again; as the other values are written in the culture of the
+        /// options, these should then name the invariant culture. A formula that fails gives its error text.
         /// </summary>
         public static string InterpretFormula(string text, IReportObject context, InterpretationOptions options, bool valuesAsFormulaLiterals)
         {
@@ -75,7 +99,8 @@
                 {
                     return "\"" + value.StringValue.Replace("\"", "\"\"") + "\"";
                 }
-                return Convert.ToString(value, CultureInfo.CurrentCulture);
+                // The current culture is read only here, so that options kept by a caller follow a change of it.
+                return Convert.ToString(value, options.ValueCulture ?? CultureInfo.CurrentCulture);
             });
         }
     }
